A product creator receives a bare object array and alone decides how many items it needs and of what types. If a caller passes too few items or the wrong type, the failure surfaces inside the creator as a cast or index error that does not say which product was requested or what it expected.

Whoever registers a product should be able to state the parameter types it takes. Creating such a product with parameters that do not fit should fail before the creator runs, naming the product, the expected types and the received ones. The list of available products should show stated types too. Products registered as today must behave exactly as they do now.

The factory stores one creator per key, and CreateProduct hands the caller's object array to it untouched. The comment above the Invoke call states the contract: the creator decides how many items it needs and what types they must be. That knowledge lives only inside the delegate, so the factory cannot tell a good array from a bad one, and neither can someone reading the list of available products, which prints only keys.

Take a product registered under the key "Cap" whose creator casts the first item to double and the second to int. A caller passes the two integers 1 and 5. Under the present lines the array goes straight through and unboxing the first item as double throws an InvalidCastException, which mentions neither "Cap" nor the position. With an array holding only 1.0, the creator reads past the end and an IndexOutOfRangeException comes out instead. Both are caller mistakes, yet both look like bugs in the creator.

I want the types stated at registration, because that is where the creator is written and where its needs are known. Catching exceptions around Invoke and wrapping them would be smaller, but it would also swallow genuine failures inside a product's constructor, change the exception type existing callers get, and still not say what was expected. So there is a second RegisterProduct taking a Type array, and the two-argument form forwards to it with null, meaning nothing is declared. I use a plain array rather than params: a product that takes no parameters can then be declared with an empty array, which stays distinct from one that declares nothing.

The types go into their own dictionary beside _productCreationList. That field is protected, so a derived class may well read or fill it directly, and changing its value type could break such code. A key added that way simply has no declared types and is not checked. Registering the same key again already replaces the creator, so the declared types must be replaced with it; since every registration writes both entries, a later two-argument call resets the types to null and no stale declaration outlives its creator.

The check asks for an exact count and then tests each item with IsInstanceOfType. This accepts derived classes and interface implementations, and it rejects a boxed int where double is declared, just as the unboxing cast would. A null item is fine for a reference type or a nullable value type but not for a plain value type. For a nullable type I compare against the underlying type, because a boxed value never carries the nullable wrapper. A null array counts as zero items for the check, while the creator still receives exactly what the caller passed. A creator with optional trailing items does not fit an exact count and should stay with the two-argument registration.

With "Cap" declared as double and int, the array 1 and 5 now throws a plain Exception, the type this class already throws for an unknown key. Its text names Cap, then gives the expected parameters as (System.Double, System.Int32) and the received ones as (System.Int32, System.Int32). The array 1.0 and 5 passes and reaches the creator as the same object. I print full type names so that two types sharing a short name remain distinguishable. In the list of available products a declared product gains its types in brackets after the key, and an undeclared one prints the same line as before. The comment above Invoke also needs rewording, since the creator is no longer always the only judge.

Tests should pin down that a mismatch in count or type throws without the creator being invoked, and that null is accepted for string and int? but refused for int. They should also cover an empty declaration with a null array, a re-registration without types that lifts the check, and an undeclared product whose creator still receives any array and whose own exceptions come through unwrapped.

@@ -23,14 +23,58 @@
             new Dictionary<TKey, Func<object[], TValue>>();
 
         /// <summary>
+        /// The declared parameter types of each product, null when none were declared
+        /// </summary>
+        private readonly Dictionary<TKey, Type[]> _productParameterTypes = new Dictionary<TKey, Type[]>();
+
+        /// <summary>
         /// When there is a product is created, use this method to register the product.
         /// </summary>
         /// <param name="productType">product type for the key</param>
         /// <param name="creator">product create method</param>
         public void RegisterProduct(TKey productType, Func<object[], TValue> creator)
         {
-            // Registering the same key again replaces the earlier creator.
+            RegisterProduct(productType, creator, null);
+        }
+
+        /// <summary>
+        /// Register a product together with the parameter types its creator expects.
+        /// </summary>
+        /// <param name="productType">product type for the key</param>
+        /// <param name="creator">product create method</param>
+        /// <param name="parameterTypes">expected types in order, or null to leave the parameters unchecked</param>
+        public void RegisterProduct(TKey productType, Func<object[], TValue> creator, Type[] parameterTypes)
+        {
+            // Registering the same key again replaces the earlier creator and its declared types.
             _productCreationList[productType] = creator;
+            _productParameterTypes[productType] = parameterTypes;
+        }
+
+        /// <summary>
+        /// Error out when the parameters do not fit the types declared for the product.
+        /// </summary>
+        private void CheckParameters(TKey productType, object[] parameters)
+        {
+            Type[] expected;
+            if (!_productParameterTypes.TryGetValue(productType, out expected) || expected == null)
+                return;
+
+            object[] received = parameters ?? new object[0];
+            bool matches = received.Length == expected.Length;
+            for (int i = 0; matches && i < expected.Length; i++)
+            {
+                Type underlying = Nullable.GetUnderlyingType(expected[i]);
+                matches = received[i] == null
+                    ? underlying != null || !expected[i].IsValueType
+                    : (underlying ?? expected[i]).IsInstanceOfType(received[i]);
+            }
+
+            if (!matches)
+            {
+                throw new Exception("Unable to create product: " + productType.ToString() + "\n"
+                    + "Expected parameters: (" + string.Join(", ", Array.ConvertAll(expected, t => t.ToString())) + ")\n"
+                    + "Received parameters: (" + string.Join(", ", Array.ConvertAll(received, p => p == null ? "null" : p.GetType().ToString())) + ")");
+            }
         }
 
         /// <summary>
@@ -44,8 +88,9 @@
             if (_productCreationList.ContainsKey(productType))
             {
                 Func<object[], TValue> creator = _productCreationList[productType];
-                // The parameters array is passed through unchanged; the creator decides how many
-                // items it needs and what types they must be.
+                CheckParameters(productType, parameters);
+                // The parameters array is passed through unchanged; without declared types the
+                // creator alone decides how many items it needs and what types they must be.
                 return creator.Invoke(parameters);
             }
             // otherwise error out
@@ -56,7 +101,10 @@
                 errorMessage.AppendLine("Available products are: ");
                 foreach (var item in _productCreationList)
                 {
-                    errorMessage.AppendLine("\t" + item.Key.ToString());
+                    Type[] types;
+                    _productParameterTypes.TryGetValue(item.Key, out types);
+                    string signature = types == null ? "" : " (" + string.Join(", ", Array.ConvertAll(types, t => t.ToString())) + ")";
+                    errorMessage.AppendLine("\t" + item.Key.ToString() + signature);
                 }
                     
                 throw new Exception(errorMessage.ToString());
